A loop's arc-point counts can change after other code has read them, either by assignment or by loading the loop again, and nothing announces it. The cable drawing and nailboard occurrences copy these counts into fields of their own, so a copy can go out of date unnoticed.

A loop should announce when its counts really change, say whether the NB or the CD counts are affected, and keep doing so after a load. It should also be possible to set the outer and inner counts of one kind together, with a single announcement. Stored data and existing property use must stay as they are.

The four counters in LoopArcPoints are plain wrapped fields today. Each setter stores its value and does nothing else, and Load simply points _arcPoints at the object it has just deserialized. Both are legitimate ways for the counts to change, and neither leaves any trace that other code could react to.

That matters because the readers take copies. The cable drawing occurrence and the nailboard occurrence assign the counts to their own inner and outer fields, while the project pool writes OuterArcPointsNB and InnerArcPointsNB from the arcs it has collected. Whether a given copy is taken before or after such a write depends on the order of calls, and an int copied too early stays wrong. Polling the loop would work, but every reader would have to know when to poll, which is exactly the knowledge it lacks.

I want the notification on the Loop and not only on LoopArcPoints. The obvious spot is the counters object, since the setters live there, but Load swaps that object for another. Anyone subscribed to the old one would go deaf after the first load, with no error to show for it. The loop itself keeps its identity, so a public ArcPointsChanged event there survives a swap. The counters object gets an internal event whose intended subscriber is the loop that owns it, and the loop passes it on with itself as sender.

The alternative is to copy the loaded values into the existing LoopArcPoints and never replace it. Then one event on that object would be enough. But Load today hands out the deserialized instance, and if a subclass of LoopArcPoints is ever stored, a field-by-field copy would flatten it. Keeping the swap and moving the subscription is the smaller change in behaviour. It does mean that a caller who holds on to an ArcPoints reference across a load has a detached object, so the property deserves a comment saying so.

The event arguments carry two booleans, NBChanged and CDChanged. The nailboard occurrence reads only the NB pair, so it can ignore a change that concerns the CD pair alone. I do not include old and new values: the subscriber can read the current counts from the loop, and it already holds its own copy of what it used before. Two flags also describe a load well, where both pairs may change at once.

Writing a pair through two setters has an awkward middle state. Suppose the NB counts are 0 and 0 and a caller assigns outer 12 and then inner 8. With the present setters the fields end at 12 and 8, and a copy taken earlier still says 0 and 0. With the new setters the fields end the same, but a subscriber is called twice, the first time seeing 12 and 0. That first view is a combination the caller never meant.

So I add SetArcPointsNB and SetArcPointsCD, which take outer and inner together. SetArcPointsNB(12, 8) stores both and raises once, with NBChanged true and CDChanged false. The single setters delegate to them and pass the other counter's current value, which keeps the comparison and the raising in one method per pair. Existing callers that assign the properties one by one still compile and still get the same stored values, and they can move to the paired call when that suits them.

An assignment that changes nothing should stay silent. If outer is already 12 and someone assigns 12 again, the method returns before it stores or raises anything. This is more than tidiness: a subscriber that recomputes and writes the same count back would otherwise call itself forever. No range check comes along with this. A negative count is accepted by the current setters, and rejecting it would be a different decision.

Load needs the same care. Say the loop holds NB 12 and 8 and CD 0 and 0, and the chunk contains 12, 8, 6 and 4 in the same order. At present _arcPoints is replaced and nobody hears of it. With the new helper the reference is replaced first, then the two objects are compared, and there is one announcement with NBChanged false and CDChanged true. If the chunk holds the same four numbers there is none. When the buffer is null or empty the block is not entered, so the counts stay and no event is raised.

I also have to think about null. The line in Load assigns whatever the cast yields, and casting a null reference does not throw, so in principle _arcPoints can become null today. I doubt the deserializer returns null for a non-empty buffer, but I do not want to introduce a new exception there. The helper therefore checks both the old and the new object before touching their events and compares the counts through null-conditional access. A null on one side only counts as a change, and a null on both sides does not.

Persistence is the part I want to be most careful with. LoopArcPoints is marked Serializable, and a field-like event has a hidden delegate field that would refer back to the loop. Marking that field NonSerialized keeps it out of standard serialization. The counters themselves keep their Serialized keys and their types. The project's own serializer probably goes by the Serialized attribute and skips anything without it, but that still has to be checked with a real save while the loop is subscribed, because from now on the constructor always subscribes.

There are a few consequences worth documenting. A subscriber is kept alive by the loop for as long as it stays subscribed, so an occurrence that is thrown away has to unsubscribe. The counter fields are protected, so a subclass that writes them directly bypasses the announcement, and the class comment should say so. Handlers run synchronously, after the new counts are in place. During a load that means before Load returns, and an exception from a handler reaches whoever called Load or the setter.

The occurrences do not refresh by themselves as a result of this. They have to subscribe and take the counts again, and when it is right for them to redraw is for their own code to decide. What this change provides is a dependable signal, and a loop without subscribers gives the same counts as before.

Tests should pin the setter cases first: a changed value raises once with the right flag, an equal value raises nothing, and a paired call raises once with both values already readable. Next come the load cases: a chunk that differs only in the CD counts, an identical chunk, and a missing chunk. One test should subscribe, load, and then assign a count on the new ArcPoints object, expecting an event, and assign one on the old object, expecting silence. A last one should save and reload a loop that has a subscriber and compare all four counts.

@@ -3,6 +3,8 @@
  * New instances take their diameter and loop number from static defaults. Saving writes the base
  * data first and then the arc points as one serialized chunk. Loading reverses this, and replaces
  * the arc points only when the base load succeeded and the chunk holds data.
+ * Whenever the arc-point counts change, by assignment or by loading, the loop raises
+ * ArcPointsChanged, so that code holding copies of the counts can take them again.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -40,9 +42,17 @@
     /// </summary>
     private LoopArcPoints _arcPoints;
 
+    /// <summary>
+    /// Raised after arc-point counts of this loop have changed, with the new counts already in
+    /// ArcPoints. Subscriptions stay valid when Load replaces the ArcPoints object. The loop keeps
+    /// its subscribers alive, so those with a shorter life have to unsubscribe.
+    /// </summary>
+    public event EventHandler<LoopArcPointsChangedEventArgs> ArcPointsChanged;
+
     public Loop()
     {
         _arcPoints = new LoopArcPoints();
+        _arcPoints.CountsChanged += OnArcPointCountsChanged;
         _diameter = DefaultDiameter;
         _loopNumber = DefaultLoopNumber;
     }
@@ -81,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Load may put another object here. A reference kept from before that no longer belongs to
+    /// this loop, and changes made through it are not announced.
+    /// </summary>
     public LoopArcPoints ArcPoints
     {
         get
@@ -115,13 +129,50 @@
             // The stored object must deserialize to LoopArcPoints, otherwise the cast throws
             // InvalidCastException.
             var loopArcIn = (LoopArcPoints)FileManager.DeserializeObject(array);
-            _arcPoints = loopArcIn;
+            ReplaceArcPoints(loopArcIn);
         }
 
         // Returns true once the base load succeeded, whether or not arc points were found.
         return true;
     }
 
+    /// <summary>
+    /// Moves the subscription from the old arc points to the new ones, then announces at most one
+    /// change, and only if some count differs between the two.
+    /// </summary>
+    private void ReplaceArcPoints(LoopArcPoints arcPoints)
+    {
+        LoopArcPoints previous = _arcPoints;
+
+        if (previous != null)
+        {
+            previous.CountsChanged -= OnArcPointCountsChanged;
+        }
+
+        _arcPoints = arcPoints;
+
+        if (arcPoints != null)
+        {
+            arcPoints.CountsChanged += OnArcPointCountsChanged;
+        }
+
+        bool changedNB = previous?.OuterArcPointsNB != arcPoints?.OuterArcPointsNB
+            || previous?.InnerArcPointsNB != arcPoints?.InnerArcPointsNB;
+        bool changedCD = previous?.OuterArcPointsCD != arcPoints?.OuterArcPointsCD
+            || previous?.InnerArcPointsCD != arcPoints?.InnerArcPointsCD;
+
+        if (changedNB || changedCD)
+        {
+            OnArcPointCountsChanged(arcPoints, new LoopArcPointsChangedEventArgs(changedNB, changedCD));
+        }
+    }
+
+    private void OnArcPointCountsChanged(object sender, LoopArcPointsChangedEventArgs e)
+    {
+        // Subscribers know the loop, not the replaceable counters object, so the loop is the sender.
+        ArcPointsChanged?.Invoke(this, e);
+    }
+
     public override bool IsNotCountable()
     {
         return false;
@@ -129,13 +180,36 @@
 }
 
 /// <summary>
-/// Four serialized counters for a loop's arc points, stored under short keys; the properties only
-/// wrap the fields, with no range checks.
+/// Tells which arc-point counts of a loop have changed. A load can change both kinds at once.
+/// </summary>
+public class LoopArcPointsChangedEventArgs : EventArgs
+{
+    public LoopArcPointsChangedEventArgs(bool changedNB, bool changedCD)
+    {
+        NBChanged = changedNB;
+        CDChanged = changedCD;
+    }
+
+    public bool NBChanged { get; }
+
+    public bool CDChanged { get; }
+}
+
+/// <summary>
+/// Four serialized counters for a loop's arc points, stored under short keys. There are no range
+/// checks. Changes made through the properties or the Set methods are announced to the owning loop;
+/// a subclass that writes the fields directly bypasses that.
 /// </summary>
 [Serializable]
 [SerializedClass("looparcpts")]
 public class LoopArcPoints
 {
+    /// <summary>
+    /// Meant for the owning loop, and not part of the stored data.
+    /// </summary>
+    [field: NonSerialized]
+    internal event EventHandler<LoopArcPointsChangedEventArgs> CountsChanged;
+
     [Serialized("oapnb")]
     protected int _outerArcPointsNB;
 
@@ -148,7 +222,7 @@
 
         set
         {
-            _outerArcPointsNB = value;
+            SetArcPointsNB(value, _innerArcPointsNB);
         }
     }
 
@@ -164,8 +238,23 @@
 
         set
         {
-            _innerArcPointsNB = value;
-        }
+            SetArcPointsNB(_outerArcPointsNB, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets both NB counts with a single announcement, or with none if neither differs.
+    /// </summary>
+    public void SetArcPointsNB(int outer, int inner)
+    {
+        if (outer == _outerArcPointsNB && inner == _innerArcPointsNB)
+        {
+            return;
+        }
+
+        _outerArcPointsNB = outer;
+        _innerArcPointsNB = inner;
+        CountsChanged?.Invoke(this, new LoopArcPointsChangedEventArgs(true, false));
     }
 
     [Serialized("oapcd")]
@@ -180,7 +269,7 @@
 
         set
         {
-            _outerArcPointsCD = value;
+            SetArcPointsCD(value, _innerArcPointsCD);
         }
     }
 
@@ -196,7 +285,22 @@
 
         set
         {
-            _innerArcPointsCD = value;
-        }
+            SetArcPointsCD(_outerArcPointsCD, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets both CD counts with a single announcement, or with none if neither differs.
+    /// </summary>
+    public void SetArcPointsCD(int outer, int inner)
+    {
+        if (outer == _outerArcPointsCD && inner == _innerArcPointsCD)
+        {
+            return;
+        }
+
+        _outerArcPointsCD = outer;
+        _innerArcPointsCD = inner;
+        CountsChanged?.Invoke(this, new LoopArcPointsChangedEventArgs(false, true));
     }
 }
